Cancelling the colour-and-size load, or tapping another goods row after cancelling, does not reliably stop the old load. A load that finishes its quantity query after being cancelled or replaced still writes its result into the shared quantity table and still runs the detail-table setup against the bill's detail data. A cancel pressed just after the last worker check still opens the quantity dialog. A cancelled or superseded load should leave nothing behind. It should only close the progress dialog when it is still the current load, and never show a result.

Show_Size resets SizeColor.GoodsSize_Table to an empty table, re-arms IsRunning, and starts a new worker thread, which it stores in Size_SetThread. The worker compares IsRunning and Self against Size_SetThread at fixed checkpoints and aborts by throwing "完成". The catch swallows that exception and only dismisses the progress dialog when the thread is still the current one. The idea is sound, but two places escape it.

The first is the stored-quantity query. Inside the `Rows.Count == 0` block, the result of Sqlite_ExecuteFill or SqlServer_ExecuteFill goes straight into SizeColor.GoodsSize_Table. The block then calls User_ChangeClass.Set_Select_D_Table_Detail with ref D_DataTable and ref SizeColor.GoodsSize_Table. None of this is guarded. The next checkpoint only comes after the block. These queries have a 60 second timeout and are the slowest step, so they are the most likely place for a cancel or a newer tap to land. When that happens, the stale thread still overwrites the shared table and still hands D_DataTable to a routine that takes it by ref and probably changes it. Only then does it notice that it should have stopped.

Here is an example. The user taps row A and thread T1 starts its query. The user presses 取消 and the dialog probably closes, as a dialog button normally does. The user then taps row B, so Show_Size empties the shared table and starts T2. If T1's query returns before T2 reaches its `Rows.Count == 0` test, T1 has already filled the shared table. T2 then skips its own query and its own Set_Select_D_Table_Detail call and relies on work done by a thread that was cancelled. If T1 returns later, it replaces T2's table and runs the detail setup a second time, possibly while T2 is inside it. With the change, T1 fills a local table, hits a checkpoint that sees Self != Size_SetThread, and throws "完成" before touching anything shared. T2 does its own load.

The fix is to load into a local DataTable and repeat the existing checkpoint right after the query. Only a load that passes it assigns SizeColor.GoodsSize_Table and goes on to Set_Select_D_Table_Detail, which still gets the shared field by ref as before. I considered locking around the block. That would only serialise two loads, and the stale one would still commit. The checkpoint already expresses "is this load still wanted", so reusing it keeps one abort path and one catch. A small window remains between the new check and the Set_Select_D_Table_Detail call. Show_Size runs on the UI thread and could slip in there, but the slow query is no longer inside that window.

The second gap is the UI callback. After the last worker checkpoint, the callback only tests Self != Size_SetThread. A cancel pressed between that checkpoint and the callback leaves Self current with IsRunning false, so today the callback dismisses the progress dialog and builds and shows the quantity dialog anyway. In that case the callback should still dismiss the progress dialog, because it belongs to this load and nothing else will close it. It should then return before building any views. The stale-thread check has to stay first, so a replaced load still leaves the dialog to the newer one.

If a tap comes after a cancel and before the callback runs, Show_Size sets IsRunning back to true and replaces Size_SetThread. The old callback then fails the Self check and returns without dismissing anything, which is correct. A cancel during the query now ends at the new checkpoint. The catch dismisses the dialog because the thread is still current and shows no error because the message is "完成". That matches today's behaviour for the other checkpoints.

Two comments become incomplete and need updating. One is on the cancel button, which says the worker's catch dismisses the dialog. The other is above the last worker checkpoint, which says the result is shown unless a later tap intervenes. Both need to mention the cancel case that the UI callback now handles. The comment on the detail call still holds, because it still receives the table just loaded.

A test should cover three cases. A worker whose IsRunning goes false during the query must leave SizeColor.GoodsSize_Table as the empty table Show_Size created, and must never reach Set_Select_D_Table_Detail. A worker that loses Size_SetThread during the query must behave the same way. Flipping IsRunning after the last checkpoint must dismiss the progress dialog without showing the quantity dialog. The uninterrupted path should still produce the same dialog as today.

@@ -129,7 +129,9 @@
                     try
                     {
                         // The button only lowers the flag; the worker notices at its next
-                        // checkpoint, aborts, and its catch dismisses this dialog.
+                        // checkpoint, aborts, and its catch dismisses this dialog. A load that
+                        // has already passed its last checkpoint sees the flag in its UI
+                        // callback, which dismisses this dialog without showing a result.
                         IsRunning = false;
                     }
                     catch { }
@@ -229,14 +231,25 @@
                     // Select_IsPDA picks the local SQLite table named by SizeTableName_CE;
                     // otherwise the configured SQL Server statement is wrapped as a subquery. Both
                     // filter on the bill's main ID, formatted for its column type.
+                    // The result is kept in a local table until this load is known to still be
+                    // current, so a cancelled or replaced load neither overwrites the shared
+                    // table nor passes D_DataTable to Set_Select_D_Table_Detail.
+                    DataTable Loaded_SizeTable = null;
                     if (Select_IsPDA)
                     {
-                        SizeColor.GoodsSize_Table = FunctionSet.Sqlite_ExecuteFill(null, ConnectionType.UserDataBase, "select * from " + SizeColor.SizeTableName_CE + " WHERE " + SizeColor.SizeMIDColumn + "=" + FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType), true, "", 60, false, true);
+                        Loaded_SizeTable = FunctionSet.Sqlite_ExecuteFill(null, ConnectionType.UserDataBase, "select * from " + SizeColor.SizeTableName_CE + " WHERE " + SizeColor.SizeMIDColumn + "=" + FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType), true, "", 60, false, true);
                     }
                     else
                     {
-                        SizeColor.GoodsSize_Table = FunctionSet. SqlServer_ExecuteFill(null, null, "select * from (" + SizeColor.GoodsSize_SelectSql + ") T WHERE " + SizeColor.SizeMIDColumn + "=" + FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType), true, "", 60, false);
-                    }
+                        Loaded_SizeTable = FunctionSet. SqlServer_ExecuteFill(null, null, "select * from (" + SizeColor.GoodsSize_SelectSql + ") T WHERE " + SizeColor.SizeMIDColumn + "=" + FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType), true, "", 60, false);
+                    }
+                    // The query is the slowest step, so a cancel or a newer tap most often lands
+                    // during it; nothing shared is touched until this check passes.
+                    if (!IsRunning || Self != Size_SetThread)
+                    {
+                        throw new Exception("完成");
+                    }
+                    SizeColor.GoodsSize_Table = Loaded_SizeTable;
 
                     DataTable Select_D_Table = new DataTable();
                     List<CtrlMessage> MultipleChoice_EditTextSon_YES_List = new List<CtrlMessage>();
@@ -245,8 +258,9 @@
                     // together with D_DataTable and the size table just loaded.
                     User_ChangeClass.Set_Select_D_Table_Detail(null, Select_IsPDA, this.BillName, ref Select_D_Table, ref D_DataTable, ref SizeColor.GoodsSize_Table, ref MultipleChoice_EditTextSon_YES_List, ref MultipleChoice_EditTextSon_NO_List, false);
                 }
-                // This is the last cancel checkpoint. After it, the result is shown unless a later tap
-                // has started a newer load.
+                // This is the last checkpoint on the worker. After it, the result is shown unless
+                // the load is cancelled or a later tap starts a newer load before the UI callback
+                // runs; the callback checks both.
                 if (!IsRunning || Self != Size_SetThread)
                 {
                     throw new Exception("完成");
@@ -263,6 +277,9 @@
                     {
                         MyProgressBar.Dismiss();
                     }
+                    // A cancel pressed after the last worker checkpoint still reaches this
+                    // current load: the progress dialog is closed but no result is shown.
+                    if (!IsRunning) return;
                     #region 复制选择的ctrl属性到界面物件
                     // The view builder takes colors, sizes and quantities as separate tables with
                     // the FZ_ column names, so the loaded rows are copied into that shape.
